The rebuild of the Measurement columns cannot be started again once it has stopped partway. On a database that keeps schema changes made before a failure, a leftover copy column makes the next attempt fail when it tries to create that column again, and in one case the leftover holds the only remaining values. Running the migration again should cope with such leftovers for AlternateTag, AlternateTag2, AlternateTag3 and Description, lose no values, and end with the same column names and order as an uninterrupted run. A clean database should get exactly the steps it gets today. Handling of the views is out of scope.

Each of the four columns is moved to the end of Measurement in the same way. A column with the suffix _new is created, it is filled from the old column, the old column goes away, and the copy takes over the old name. The creation step is unconditional: Alter.Table("Measurement") with AddColumn("AlternateTag_new") assumes that no such column exists. That holds the first time, but not necessarily the second.

Whether a second attempt meets leftovers depends on the database. Where schema changes take part in a transaction, a failure probably rolls everything back and there is nothing to settle. Where each schema change commits by itself, as in MySQL, the table stays in whatever state the last successful step left it. The migration is then probably not recorded as applied, so the runner tries all of Up again from the top, and the first creation step that meets an existing copy column stops it.

For one column there are two interrupted states that matter. In the first, the old column and its copy both exist, because the run stopped somewhere between creating the copy and dropping the old column. The copy may be empty, partly filled or complete, and I have no means of telling which, but the old column is intact. In the second, only the copy exists, because the run stopped after the drop and before the rename. Here the copy is complete, since filling it comes before the drop, and it is the only place where the values survive. Treating both states alike would therefore be wrong.

Take the first state for AlternateTag: Measurement has AlternateTag and AlternateTag_new. The present lines ask for AlternateTag_new again and the database refuses the duplicate name. With the new helper the stale copy is deleted, a fresh AlternateTag_new is created, and the update that follows fills it from the untouched AlternateTag. Nothing is lost, because the discarded copy held nothing that the old column lacks.

Take the second state for Description: there is no Description, and Description_new holds the text "Bus 1 voltage" for some row. The present lines again try to add Description_new and fail. Under the new lines Description_new is first renamed to Description, so the text is back under its proper name. An empty Description_new is then added at the end and the normal copy carries "Bus 1 voltage" across once more.

The tempting shortcut is to continue from where the run stopped: skip the creation if the copy exists, and skip straight to the rename if the old column is gone. That breaks the purpose of the move, which is column order. Suppose AlternateTag was finished and AlternateTag2_new was left over. On the second run AlternateTag is moved again and lands after AlternateTag2_new, so reusing that leftover would leave AlternateTag2 ahead of AlternateTag. Returning each column to its starting state and then creating a fresh copy makes every one of them go to the end in turn, whatever happened before. The cost is copying some values twice, which I accept for a rare recovery path.

The lookups use Schema.Table("Measurement").Column(...).Exists(), which FluentMigrator offers on the migration base class. Timing matters here. Calls such as Alter, Delete and Rename only record steps to be carried out later, while Exists is answered immediately. Both answers therefore describe the table as it stood when Up began, including for Description, the last of the four. That is what I want, because no column's steps touch another column's names, so the state at the start is still the right one when that column's turn comes. I read both answers into local variables before recording anything and say so in a comment, since this is easy to misread.

I put the settling and the creation into one private method, AddCopyColumn, because the creation is the step that fails and the two should not drift apart. All four places currently spell the creation out with the same type and nullability, AsString(int.MaxValue) and Nullable(), so passing the column name is enough. The updates stay where they are: they name their target through an anonymous object such as one with a member AlternateTag_new, and turning that into a run-time name would bring in another form of Set for no benefit. The helper must keep producing exactly the _new suffix that those updates and the later renames spell out.

On a database with no leftovers both conditions are false, and the helper records only the AddColumn step with the same name, type and nullability as today. The remaining difference is two lookups per column, eight in all. If neither the column nor its copy exists, the helper does not invent anything; it adds the copy as today, and the update that reads the missing column fails as it would now.

Two comments need attention. The class summary says that all of the work is the schema expressions recorded in Up, which stops being true once the method also asks about existing columns. The header describes the column move and should explain what happens to a leftover copy, and above all why it is not simply reused.

Two things still have to be checked outside the column work. A repeated run also meets views that the first attempt may already have dropped, and whether the removal step tolerates an absent view has to be confirmed; if it does not, the views must be put back before the retry. Also, if anyone generates scripts without a database connection, the lookups probably have nothing to ask and may be rejected by that mode.

A test should start Measurement in three states: untouched, with a column and its copy both present, and with only the copy present. In the last two I would put different values in the stale copy and the old column where both exist, then check that the old column's values win, and that the copy's values survive where it stands alone. Each case should finish with no _new column and with AlternateTag, AlternateTag2, AlternateTag3 and Description last, in that order. A case with AlternateTag finished and AlternateTag2_new left over is worth having separately, since it is the one a simple resume would get wrong.

@@ -7,6 +7,12 @@
  * ActiveMeasurement and MeasurementDetail name those columns, so both are recreated only after the
  * columns exist again under their old names. PhasorValues reads ActiveMeasurement and therefore
  * follows it.
+ *
+ * On databases that commit each schema change by itself, a run that stops partway can leave a copy
+ * column behind. Up does not continue with such a leftover, as its position in the table could be
+ * wrong by then. It first returns the column to its starting state, keeping whichever of the two
+ * columns is sure to hold all values, and then moves it like the others. The final names and order
+ * are therefore the same as after an uninterrupted run.
  */
 using FluentMigrator;
 using Gemstone.Data.SchemaMigration;
@@ -15,8 +21,9 @@
 
 /// <summary>
 /// The attribute's arguments identify this class to the Gemstone schema migration framework as a
-/// migration to run. The class holds no state of its own: all of its work is the schema expressions
-/// it records in Up.
+/// migration to run. The class holds no state of its own: its work is the schema expressions it
+/// records in Up, together with the lookups on the Measurement table that decide whether leftovers
+/// of an interrupted run have to be settled first.
 /// </summary>
 [SchemaMigration(2025, 9, 17, "Alex Morgan")]
 public class PhasorMeasurementFix : Migration
@@ -70,10 +77,7 @@
         ");
 
         // Create a new column for AlternateTag so the new column is placed in the correct position
-        Alter.Table("Measurement")
-            .AddColumn("AlternateTag_new")
-                .AsString(int.MaxValue)
-                .Nullable();
+        AddCopyColumn("AlternateTag");
 
         // Copy data to the new column
         Update.Table("Measurement")
@@ -88,8 +92,7 @@
         Rename.Column("AlternateTag_new").OnTable("Measurement").To("AlternateTag");
 
         // Create a new column for AlternateTag2 so the new column is placed in the correct position
-        Alter.Table("Measurement")
-        .AddColumn("AlternateTag2_new").AsString(int.MaxValue).Nullable();
+        AddCopyColumn("AlternateTag2");
 
         // Copy data to the new column
         Update.Table("Measurement")
@@ -104,10 +107,7 @@
         Rename.Column("AlternateTag2_new").OnTable("Measurement").To("AlternateTag2");
 
         // Create a new column for AlternateTag3 so the new column is placed in the correct position
-        Alter.Table("Measurement")
-            .AddColumn("AlternateTag3_new")
-                .AsString(int.MaxValue)
-                .Nullable();
+        AddCopyColumn("AlternateTag3");
 
         // Copy data to the new column
         Update.Table("Measurement")
@@ -122,8 +122,7 @@
         Rename.Column("AlternateTag3_new").OnTable("Measurement").To("AlternateTag3");
 
         // Create a new column for Description so the new column is placed in the correct position
-        Alter.Table("Measurement")
-        .AddColumn("Description_new").AsString(int.MaxValue).Nullable();
+        AddCopyColumn("Description");
 
         // Copy data to the new column
         Update.Table("Measurement")
@@ -302,4 +301,39 @@
             Historian ON Measurement.HistorianID = Historian.ID;
         ");
     }
+
+    /// <summary>
+    /// Records the steps that add an empty copy column for <paramref name="columnName"/> at the end
+    /// of the Measurement table, after settling what an interrupted earlier run may have left there.
+    /// The copy is named after the column with the suffix _new, the name Up uses to fill and rename it.
+    /// </summary>
+    /// <param name="columnName">Name of the Measurement column that is being moved.</param>
+    private void AddCopyColumn(string columnName)
+    {
+        string copyName = $"{columnName}_new";
+
+        // These lookups are answered while Up is still recording its steps, so they describe the
+        // table as it was before this run changed anything
+        bool columnExists = Schema.Table("Measurement").Column(columnName).Exists();
+        bool copyExists = Schema.Table("Measurement").Column(copyName).Exists();
+
+        if (copyExists && columnExists)
+        {
+            // The earlier run stopped before dropping the old column. The copy may be incomplete
+            // and the old column still has every value, so the copy is discarded
+            Delete.Column(copyName)
+                .FromTable("Measurement");
+        }
+        else if (copyExists)
+        {
+            // The earlier run stopped between the drop and the rename. The copy is complete and
+            // holds the only values left, so it takes the old name back before it is moved again
+            Rename.Column(copyName).OnTable("Measurement").To(columnName);
+        }
+
+        Alter.Table("Measurement")
+            .AddColumn(copyName)
+                .AsString(int.MaxValue)
+                .Nullable();
+    }
 }
